The radar's orientation is fixed: north-up, or turned 90 degrees when the map is taller than wide. Config already reads the main camera's yaw and then throws it away, so in scenes where the camera turns, the radar no longer matches the view. We want an option, off by default, that turns the radar with the camera so that the camera's facing points up. It should follow the camera during play and keep the hero centred. The render/raw texture-coordinate conversions must also work for whatever orientation is in use. Today they rely on extents that are never set.

Config sizes the radar at three pixels per world unit and picks its rotation. It sets m_texQuat to identity, switches to a 90-degree turn about Z when WorldWidth is below WorldHeight, and writes that to the radar's localRotation. Just before that, it takes Camera.main's forward vector, flattens it onto the ground, runs LookRotation(...).ToAngleAxis and signs the angle by axis.y. The resulting `ang` is never used. Whoever wrote that meant to align the radar with the camera and stopped halfway. There is a side effect too: Config dereferences Camera.main unconditionally, so with no main camera it throws before the radar gets its rotation, scale or icons.

The two texture-coordinate conversions rest on minWidth, maxWidth, minheight and maxheight. Nothing ever assigns those except their initializers and ResetBound, which restores the same values. So the span is always −20000 and the midpoint always 0. Take a 200 × 150 map, which gives a 600 × 450 raw texture, and feed RenderTextureCordToRawTextureCord the point (0, 0). Today pos.x becomes 0 × (−20000) + 10000 − 0 = 10000. Divided by 300 that is about 33.3, plus one and halved it is about 17.2. The y value comes out near 22.7. Only the centre, 0.5, survives, and only by accident.

Those extents are really an empty box, built to be grown by points. The conversions tell me which points. RenderTextureCordToRawTextureCord spreads 0–1 over the extents, subtracts their midpoint, undoes m_texQuat and then divides by half the raw texture size. So the extents must be the axis-aligned pixel box around the raw texture once it is rotated by m_texQuat, centred on the radar's origin. With identity on the 600 × 450 texture, that box is −300..300 by −225..225. The same (0, 0) then gives pos.x = 0 × 600 − 300 − 0 = −300, then −1, then 0, and y gives 0 the same way. The conversion becomes the identity it should be for an unrotated radar.

I compute that box in a small method next to ResetBound. It resets the extents, rotates the four corners (±W/2, ±H/2) by m_texQuat, and takes the min and max of their x and y. The starting 10000 and −10000 work as an empty box for any texture size, because every corner is below 10000 or above −10000 on the side that matters. I keep ResetBound as it is, since starting from the empty box is exactly what it is for. I also rewrite the extents' doc comment. It currently says only ResetBound's values apply, which will no longer be true.

With an arbitrary rotation, the extents have to be recomputed every time the rotation changes. The radar's transform and m_texQuat must also never drift apart. So I put one place in charge of all three. It stores the rotation in m_texQuat, writes it to the radar's localRotation and recomputes the extents. It also records the camera yaw the rotation came from, or NaN for the fixed orientation. Config and the per-frame follow both go through it. The tall-map rule moves into its own small method that returns identity or the 90-degree turn, with the existing 150 × 300 example kept in its comment.

For the yaw I keep the existing LookRotation/ToAngleAxis computation rather than swapping in an Atan2 formula. Its sign convention is not written down in Config, but it is positive when the forward turns from +Z toward +X. I move it into a helper that returns false when there is no main camera, or when the flattened forward is nearly zero because the camera looks straight down or up. In that case LookRotation would otherwise complain about a zero vector and hand back identity.

Next I need the sign of the radar rotation. GetFlagLocationPosition maps world x to pixel x and world z to pixel y, so a camera with yaw θ looks along (sin θ, cos θ) in radar pixels. Euler(0, 0, 90) sends (1, 0) to (0, 1), so a positive Z angle turns counter-clockwise. Rotating (sin θ, cos θ) counter-clockwise by θ gives (0, 1). So the camera-following rotation is simply Quaternion.Euler(0, 0, yaw). Take a camera facing +X, yaw 90: the east direction on the radar becomes up. The hero icon's own localRotation of −heroYaw is relative to the radar. On screen it therefore reads as camera yaw minus hero yaw, which points up when the hero faces where the camera looks. UpdateHeroIconFlag needs no change for that.

I check the conversions with the rotated box on the same 200 × 150 map with camera yaw 90. The extents become −225..225 by −300..300. Render coordinate (1, 0.5) becomes (225, 0) relative to the centre. The inverse rotation turns that into (0, −225), which divides to raw (0.5, 0): the middle of the southern edge. With the camera facing east, the right of the screen is south, so the pair of conversions agrees with what is drawn. For the 90-degree tall-map case the same corner logic gives a transposed box, so that orientation is fixed by the same code.

To follow the camera during play, I add a LateUpdate. It does nothing when the option is off and no camera yaw has been applied. That keeps today's behaviour exactly for everyone who leaves the option off, without even touching MainView. Otherwise it needs a map bound, MainView and a visible small map object, the same map-bound and visibility checks UpdateHeroIconFlag already uses. It reads the yaw and compares it with the applied one through Mathf.DeltaAngle, so that 359 against 1 counts as 2 degrees. It turns the radar only when the change reaches a small public threshold. That way the radar is not rebuilt every frame for float noise. If the option is switched off after having been on, LateUpdate restores the fixed orientation once and goes back to doing nothing.

Turning the radar changes where the hero sits. UpdateHeroIconFlag places the radar at −(m_texQuat × flagPos) × Scale, so a new m_texQuat without recentring would slide the hero off centre until the next move. After every rotation change, I route the hero through UpdateLocatable. That recomputes the icon position, recentres the radar and applies the half-sprite-height offset along the icon's rotation, the same path a hero move takes. I only do this when the hero's entry holds a real sprite. A null placeholder would make UpdateLocatable dereference a missing icon.

Config keeps its order. It still sets texture, alpha, width and height first, then the rotation, then the scale, then the placeholders and icon placement. With the option on and a readable yaw it applies the camera rotation; otherwise it falls back to the tall-map rule. The camera is no longer touched when the option is off. The one difference a caller could notice is that Config without a main camera now completes instead of throwing. Everything AreaMapForm relies on stays as it was: GetFlagLocationPosition, RawTextureWidth, RawTextureHeight, mapBound and the public CreateUIFlag overload. The same holds for ShowLocatable, UpdateLocatable and UpdatePlayerIcon.

One edge remains. If Config leaves a stale mapBound behind because the hero was missing, LateUpdate may still turn a radar with no texture. That is harmless, and the next successful Config replaces the bound. The class header comment also mentions only the tall-map turn, so I widen it to cover the camera option.

A test should pin down several things. With the option off, m_texQuat stays identity for a 300 × 150 bound and becomes the 90-degree turn for 150 × 300, exactly as today. With identity, the extents for a 600 × 450 texture are ±300 and ±225, and the two conversions round-trip (0, 0), (1, 1) and (0.25, 0.75). With camera yaw 90, render (1, 0.5) maps to raw (0.5, 0) and back. Finally, after a rotation the radar's localPosition is again −(m_texQuat × hero flag position) × 0.7.

@@ -1,7 +1,8 @@
 /*
  * Places icons for tracked world objects on the radar texture of the main view and keeps them
  * positioned. Config reads the scene's MapSceneBound, sizes the radar at three pixels per world
- * unit and rotates it for tall maps; GetFlagLocationPosition then maps any world x/z into that
+ * unit and rotates it for tall maps, or with the main camera when m_RotateWithCamera is set, in
+ * which case LateUpdate keeps following the camera; GetFlagLocationPosition then maps any world x/z into that
  * pixel space. ShowLocatable adds or removes an icon per LocatableController in m_FlagIconDir, and
  * UpdateLocatable moves it. The hero's icon also shifts the radar so the hero stays centred. Icons
  * are recycled through m_IconCache, a pool keyed by sprite name that hides sprites by zero scale,
@@ -15,9 +16,29 @@
 {
     /// <summary>
     /// Rotation of the radar about Z: identity, or 90 degrees when Config finds the map taller than
-    /// wide. Icon positions are rotated by it, and the texture-coordinate conversions undo it.
+    /// wide. With m_RotateWithCamera set it follows the main camera's yaw instead, so the direction
+    /// the camera looks points up on the radar. Icon positions are rotated by it, and the
+    /// texture-coordinate conversions undo it.
     /// </summary>
     public Quaternion m_texQuat = Quaternion.identity;
+
+    /// <summary>
+    /// Turns the radar with the main camera instead of keeping the fixed orientation. Off by
+    /// default; switching it off again restores the fixed orientation.
+    /// </summary>
+    public bool m_RotateWithCamera = false;
+
+    /// <summary>
+    /// Smallest change of the camera's yaw, in degrees, that turns the radar again while
+    /// m_RotateWithCamera is set.
+    /// </summary>
+    public float m_CameraYawThreshold = 0.5f;
+
+    /// <summary>
+    /// Camera yaw, in degrees, that m_texQuat was last built from; NaN while the fixed orientation
+    /// is in use.
+    /// </summary>
+    private float m_AppliedCameraYaw = float.NaN;
 
     /// <summary>
     /// World-space corners copied from mapBound in Config; GetFlagLocationPosition measures
@@ -41,9 +62,10 @@
     public GameObject m_HeroFlag;
 
     /// <summary>
-    /// Extents read only by the two texture-coordinate conversions; ResetBound restores these same
-    /// starting values. With these values the midpoint (max + min) / 2 is 0 and the span max − min
-    /// is −20000.
+    /// Extents read only by the two texture-coordinate conversions: the pixel box around the radar
+    /// texture once m_texQuat is applied, centred on the radar's origin. The starting values, which
+    /// ResetBound restores, give a midpoint (max + min) / 2 of 0 and a span max − min of −20000;
+    /// UpdateRenderBound replaces them whenever the radar's rotation is applied.
     /// </summary>
     float minWidth = 10000f;
     float maxWidth = -10000f;
@@ -119,6 +141,33 @@
         maxheight = -10000;
     }
 
+    /// <summary>
+    /// Sets the extents to the axis-aligned box around the four corners of the raw texture,
+    /// centred on the origin and rotated by m_texQuat. With identity a 600 × 450 texture gives
+    /// −300..300 by −225..225; turned 90 degrees it gives −225..225 by −300..300.
+    /// </summary>
+    private void UpdateRenderBound()
+    {
+        ResetBound();
+
+        float halfWidth = RawTextureWidth / 2f;
+        float halfHeight = RawTextureHeight / 2f;
+
+        EncapsulateRenderBound(m_texQuat * new Vector3(-halfWidth, -halfHeight, 0f));
+        EncapsulateRenderBound(m_texQuat * new Vector3(halfWidth, -halfHeight, 0f));
+        EncapsulateRenderBound(m_texQuat * new Vector3(-halfWidth, halfHeight, 0f));
+        EncapsulateRenderBound(m_texQuat * new Vector3(halfWidth, halfHeight, 0f));
+    }
+
+    private void EncapsulateRenderBound(Vector3 corner)
+    {
+        // The reset values form an empty box, so the first corner always replaces them.
+        minWidth = Mathf.Min(minWidth, corner.x);
+        maxWidth = Mathf.Max(maxWidth, corner.x);
+        minheight = Mathf.Min(minheight, corner.y);
+        maxheight = Mathf.Max(maxheight, corner.y);
+    }
+
     private static MiniMapTable mInstance = null;
     public static MiniMapTable Instance
     {
@@ -131,6 +180,76 @@
         // through AppGame.AddReceiver.
         mInstance = this;
         AppGame.AddReceiver(gameObject);
+    }
+
+    void LateUpdate()
+    {
+        // Nothing to do while the option is off and the radar already has its fixed orientation.
+        if (!m_RotateWithCamera && float.IsNaN(m_AppliedCameraYaw))
+            return;
+
+        // Waits for Config to find a map bound, and skips frames while the small map is hidden.
+        if (mapBound == null || MainView.Instance == null || !MainView.Instance._mapMainInfo.litMapObj.activeSelf)
+            return;
+
+        if (!m_RotateWithCamera)
+        {
+            // The option was switched off after turning the radar: the fixed orientation returns
+            // once, after which the check above ends every frame.
+            ApplyRadarRotation(GetFixedRadarRotation(), float.NaN);
+            RefreshHeroIcon();
+            return;
+        }
+
+        float yaw;
+        if (!TryGetCameraYaw(out yaw))
+            return;
+
+        // DeltaAngle treats 359 and 1 degrees as 2 apart, so wrapping past north is no jump.
+        if (!float.IsNaN(m_AppliedCameraYaw) && Mathf.Abs(Mathf.DeltaAngle(m_AppliedCameraYaw, yaw)) < m_CameraYawThreshold)
+            return;
+
+        ApplyRadarRotation(Quaternion.Euler(0f, 0f, yaw), yaw);
+        RefreshHeroIcon();
+    }
+
+    /// <summary>
+    /// Reads the main camera's yaw in degrees from its forward direction flattened onto the
+    /// ground, positive when it turns from +Z towards +X. Fails without a main camera, or when the
+    /// camera looks straight up or down and has no horizontal direction.
+    /// </summary>
+    private bool TryGetCameraYaw(out float yaw)
+    {
+        yaw = 0f;
+        if (UnityEngine.Camera.main == null)
+            return false;
+
+        UnityEngine.Vector3 cameraForward = UnityEngine.Camera.main.transform.forward;
+        cameraForward.y = 0;
+        if (cameraForward.sqrMagnitude < 1e-6f)
+            return false;
+        cameraForward.Normalize();
+
+        UnityEngine.Vector3 axis;
+        float ang;
+        UnityEngine.Quaternion.LookRotation(cameraForward).ToAngleAxis(out ang, out axis);
+        ang *= (axis.y > 0 ? 1 : -1);
+        yaw = ang;
+        return true;
+    }
+
+    /// <summary>
+    /// Recentres the radar on the hero after its rotation changed, through the same path as a hero
+    /// move. A hero without an icon, or with only a placeholder, is left alone.
+    /// </summary>
+    private void RefreshHeroIcon()
+    {
+        if (Hero.MyHero == null || Hero.MyHero.Controller == null)
+            return;
+
+        UISprite icon;
+        if (m_FlagIconDir.TryGetValue(Hero.MyHero.Controller, out icon) && icon != null)
+            UpdateLocatable(Hero.MyHero.Controller);
     }
 
     /// <summary>
@@ -253,6 +372,32 @@
             item.Value.Clear();
         }
         m_IconCache.Clear();
+    }
+
+    /// <summary>
+    /// Orientation used when the radar does not follow the camera.
+    /// </summary>
+    private Quaternion GetFixedRadarRotation()
+    {
+        // A map taller than wide is turned 90 degrees: 150 × 300 world units get the rotation,
+        // while 300 × 150 do not.
+        if (WorldWidth < WorldHeight)
+            return Quaternion.Euler(0, 0, 90);
+
+        return Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Stores the rotation in m_texQuat, turns the radar to it and recomputes the extents the
+    /// texture-coordinate conversions use. cameraYaw records the yaw the rotation came from, or NaN
+    /// for the fixed orientation.
+    /// </summary>
+    private void ApplyRadarRotation(Quaternion rotation, float cameraYaw)
+    {
+        m_texQuat = rotation;
+        m_AppliedCameraYaw = cameraYaw;
+        MainView.Instance._mapMainInfo.radarMap.gameObject.transform.localRotation = m_texQuat;
+        UpdateRenderBound();
     }
 
     public void Config()//初始化小地图
@@ -289,22 +434,14 @@
         MainView.Instance._mapMainInfo.radarMap.width = RawTextureWidth;
         MainView.Instance._mapMainInfo.radarMap.height = RawTextureHeight;
 
-        UnityEngine.Vector3 cameraForward = UnityEngine.Camera.main.transform.forward;
-        cameraForward.y = 0;
-        cameraForward.Normalize();
-        UnityEngine.Vector3 axis;
-        float ang;
-        UnityEngine.Quaternion.LookRotation(cameraForward).ToAngleAxis(out ang, out axis);
-        ang *= (axis.y > 0 ? 1 : -1);
-        m_texQuat = Quaternion.identity;
-        // A map taller than wide is turned 90 degrees: 150 × 300 world units get the rotation,
-        // while 300 × 150 do not.
-        if (WorldWidth < WorldHeight)
-        {
-            m_texQuat = Quaternion.Euler(0, 0, 90);
-        }
-
-        MainView.Instance._mapMainInfo.radarMap.gameObject.transform.localRotation = m_texQuat;
+        // With m_RotateWithCamera set and a readable camera yaw, the camera's facing points up on
+        // the radar; otherwise the fixed orientation applies. Either way the extents for the
+        // texture-coordinate conversions are recomputed for the chosen rotation.
+        float cameraYaw;
+        if (m_RotateWithCamera && TryGetCameraYaw(out cameraYaw))
+            ApplyRadarRotation(Quaternion.Euler(0f, 0f, cameraYaw), cameraYaw);
+        else
+            ApplyRadarRotation(GetFixedRadarRotation(), float.NaN);
         MainView.Instance._mapMainInfo.radarMap.transform.localScale = new Vector3(Scale, Scale, 1);
 
         //initialized maps
